The generic heterogeneous items converter handles cases that cannot arise. Its store of type key lookups is a dictionary keyed by the base type, although each closed converter type can only ever hold one entry. The item tag has a separate branch for one-letter names that gives what the general rule already gives. Please simplify both. Tags, type keys and the sharing of one finished lookup between converters must stay as they are. One difference is wanted: if building the lookup fails, the unfinished lookup must not be handed to the next converter; the failure should surface again.

The lookup method starts by asking a static dictionary for the entry under typeof( TBaseType ). That dictionary is a private static field of a generic class, so the runtime gives every closed converter type its own copy, and the only key ever used on a given copy is that copy's own base type. The comment in the method already admits this: at most one entry. So the key, the TryGetValue and the early return describe a choice between lookups that never takes place.

The extra machinery also hides a real weakness in ordering. The new lookup goes into the dictionary while it is still empty, and only afterwards does the code scan the assembly and add the type keys. If something throws in between, the entry stays. Assembly.GetTypes can throw a ReflectionTypeLoadException, and the Add call probably rejects a key that is already taken, though that depends on TwoWayLookup and I have not relied on it.

Take a converter over a base type called IconInfo whose assembly scan throws. Under the present lines the first constructor call throws, which is right. The second call finds the entry, gets the empty lookup back and succeeds, so the problem would show up later as item types that nobody knows. Under the new lines the field is still null after the failure, the second constructor call builds again, and it throws again for as long as the cause remains. This is the one change a caller can notice, and I think it is the honest behaviour.

My solution is one nullable static field holding the lookup itself, filled in the constructor with a null-coalescing assignment from a method that only builds. The assignment happens after that method has returned, so a partial result can never be stored. On success nothing changes: the first converter for IconInfo builds the lookup and stores it, and the second receives the same object, just as the dictionary hands it out now.

A static readonly field with an initialiser would be shorter still, and I considered it. It would wrap any failure in a TypeInitializationException and leave the closed converter type unusable for the rest of the process. Today the original exception reaches whoever constructs the converter, and I want to keep that. Merely moving the dictionary store to the end of the method would cure the failure case, but would leave the pointless key in place.

Threads deserve a word. The present dictionary is written without a lock, and a second thread could pick up a lookup that the first is still filling. With the field, two threads that both see null each build a complete lookup and one of them ends up stored. Both converters then work with equal contents, though perhaps not with the same object. I don't add a lock, since the duplicated work is harmless and the present code promises no synchronisation either.

The item tag has the same kind of needless case. For names longer than one character it lowercases the first character and appends the rest; otherwise it lowercases the whole name. Slicing a one-character string from index 1 is legal and yields an empty string, so the general rule covers that too. "IconInfo" gives "iconInfo" before and after. A type named "A" gives "a" through the second branch now and "a" through the single expression later. Both ToLower calls use the current culture, so they agree on that character, and a type's name is never empty. Since the tag is part of the JSON, this equality matters more than the saved lines.

A few smaller things follow from the same clean-up. The key variable is declared nullable even though the fallback to the type name always supplies a value, so it becomes a plain string. The lookup property spells out full namespaces for types that the neighbouring code already names in short form. The comments about the cache become false and need rewriting, and the class remarks are a good place to say that the lookup is shared and that a type without the attribute is known by its own name.

Tests should pin the tag for a long and for a one-letter base type, and check that two converters built in sequence over the same base type expose the same lookup object. The failure case is worth a test as well, with a base type whose lookup cannot be built: constructing the converter twice should throw both times. That probably needs a small separate assembly, because the scan covers everything in the base type's own one.

@@ -15,21 +15,18 @@
 	/// The item tag is the name of <typeparamref name="TBaseType"/> with a lower-case first letter, and the
 	/// known item types are all non-abstract types of its assembly that can be assigned to it.
 	/// Each type can register a unique type key through the <see cref="TypePersistenceKeyAttribute" /> attribute.
+	/// A type without a registered key is known by its own name.
+	/// The finished type key lookup is shared by all converters with the same <typeparamref name="TBaseType"/>.
 	/// </remarks>
 	public class HeterogeneousItemsConverter<TBaseType> : HeterogeneousItemsConverter
 	{
-		private static TwoWayLookup<string, Type> GetTypeKeyLookup()
+		/// <summary>
+		/// Builds the lookup between type keys and the known item types of <typeparamref name="TBaseType"/>.
+		/// </summary>
+		private static TwoWayLookup<string, Type> BuildTypeKeyLookup()
 		{
-			// _cache is static in a generic class, so each closed TBaseType has its own dictionary
-			// with at most this one entry.
 			Type baseType = typeof( TBaseType );
-			if( _cache.TryGetValue( baseType, out TwoWayLookup<string, Type>? lookup ) )
-			{
-				return lookup;
-			}
-
 			TwoWayLookup<string, Type> twl = new();
-			_cache[ baseType ] = twl;
 
 			// Find all types in the assembly that are assignable to the target type
 			var targetTypes = baseType.Assembly.GetTypes()
@@ -38,8 +35,7 @@
 			foreach( Type type in targetTypes )
 			{
 				// Get the type key from the attribute, or fall back to the type name
-
-				string? key = type.GetCustomAttribute<TypePersistenceKeyAttribute>()?.TypePersistenceKey ?? type.Name;
+				string key = type.GetCustomAttribute<TypePersistenceKeyAttribute>()?.TypePersistenceKey ?? type.Name;
 				twl.Add( key, type );
 			}
 
@@ -52,26 +48,25 @@
 		public HeterogeneousItemsConverter() : base()
 		{
 			string tagName = typeof( TBaseType ).Name;
-			// For example, "IconInfo" gives the tag "iconInfo" and the type tag "iconInfoType". A
-			// one-letter name is simply lowercased.
-			this.ItemTag = tagName.Length > 1
-				? char.ToLower( tagName[ 0 ] ) + tagName[ 1.. ]
-				: tagName.ToLower();
+			// For example, "IconInfo" gives the tag "iconInfo" and the type tag "iconInfoType". For a
+			// one-letter name the remainder is empty, so the whole name is lowercased.
+			this.ItemTag = char.ToLower( tagName[ 0 ] ) + tagName[ 1.. ];
 
-			this.TypeKeyLookup = GetTypeKeyLookup();
+			// The field is assigned only once the lookup is complete, so a failed build is never kept.
+			this.TypeKeyLookup = _typeKeyLookup ??= BuildTypeKeyLookup();
 		}
 
 		public override string ItemTag { get; }
-		public override BriroZo.Core.Collections.TwoWayLookup<string, System.Type> TypeKeyLookup { get; }
+		public override TwoWayLookup<string, Type> TypeKeyLookup { get; }
 
 		/// <summary>
-		/// Cache of type key lookups keyed by the TBaseType's System.Type, to avoid recomputing
-		/// the TwoWayLookup for each instantiation of the converter with the same TBaseType.
+		/// The type key lookup for TBaseType, or null until it has been built. A static field of a
+		/// generic class exists once per closed type, so each TBaseType has its own lookup.
 		/// </summary>
 		/// <remarks>
 		/// The lookup maps between type keys (strings used in JSON) and actual System.Type objects.
 		/// For example: "IconInfo" to the IconInfo type and vice versa.
 		/// </remarks>
-		private static Dictionary<Type, TwoWayLookup<string, Type>> _cache = [];
+		private static TwoWayLookup<string, Type>? _typeKeyLookup;
 	}
 }
